When a saved week lacks an entry for one of its days, loading creates that day with fixed flags: Monday to Friday working, Saturday and Sunday not. A newly created week instead follows the configured week start, so the two disagree whenever the start is not Monday. With a Sunday start, a restored Friday comes back as working and a restored Sunday as free.

Days filled in on load should get the same flag a new week gives them, including when the setting is not a recognised day name. Saved days and new weeks must stay as they are.

The rule for which days work by default exists in two forms in this class. The constructor looks up CommonSettings.strWEEKSTART in a Monday-first list of names and walks seven days in a circle, marking the first five as working. The code that fills in missing days after loading ignores the setting and passes a literal true or false for each weekday. The comment beside the Monday case even says so: true for Monday to Friday, whatever the configured week start.

Those two forms agree only when the week starts on Monday. For any other start, a week rebuilt from incomplete saved data can get flags that no new week would have under the same configuration. The mistake is quiet, because the recreated day is a perfectly valid object that merely carries the wrong answer, and nothing in the branch signals it.

Take a start of Sunday and saved data that holds every day except Friday. In the constructor the walk begins at index 6, so Sunday, Monday, Tuesday, Wednesday and Thursday are working, and Friday and Saturday are not. On load, the missing Friday is built with true. If the other six days carry the usual flags, the restored week ends up with six working days where a new one has five.

The reverse case loses a day. With the same setting and only Sunday missing, the present branch builds Sunday with false, although it is the very first day of that working week. The restored week then has four working days, Monday to Thursday. If both Friday and Sunday are missing, the number comes back to five, but the days themselves are wrong, so a check on the count alone would miss it.

This matters beyond display. The cost recurrence and recurrence range code asks a week whether a given date is a working day, and a wrong flag on one weekday can therefore shift which dates are treated as working. A defect that enters during loading and surfaces later in a schedule is awkward to trace, which is a good reason to correct it where the day is created.

The cause is that the constructor's rule is buried in a loop that only makes sense when all seven days are set together. Loading needs the answer for one day at a time. So I want the rule expressed as a question about a single weekday, and I want both the constructor and the loading code to ask it. I call it IsDefaultWorkDay and keep it private and static, since it depends on the setting and the weekday and on nothing held by the instance.

The arithmetic is short. I take the position of the weekday in the Monday-first list, subtract the position of the week start, add 7 and take the remainder by 7. That gives the number of steps forward from the start, from 0 to 6, and the day is working when the result is below 5. For a Sunday start, Friday gives 4 - 6 + 7, which is 5, so it is free. Sunday gives 6 - 6 + 7, which is 7 and reduces to 0, so it is working. Thursday gives 4 and is the last working day.

An unrecognised setting needs care. IndexOf returns -1 for a name that is not in the list, and the comparison is case sensitive, so "sunday" in lower case is also unrecognised. In the present loop, -1 falls into the final else branch, Sunday is visited first, and the index then moves to 0. The outcome is Sunday to Thursday working. If I fed -1 straight into the formula, Sunday would come out as 6 + 1 + 7, which is 14 and reduces to 0, but Monday would give 8 and reduce to 1, so it happens to work. I still prefer to turn a negative result into 6 explicitly, because the intent is then readable and does not hang on a coincidence of the remainder.

One visible consequence follows. With an unrecognised setting, days recreated on load currently follow Monday to Friday, and they will follow Sunday to Thursday instead. Whether that is the ideal fallback is a separate question. What I need here is that a restored week and a new week agree, and changing what a new week does for a bad setting would go further than the problem calls for.

I considered leaving the constructor alone and adding the calculation only for loading. That would be a smaller change, but it would keep two statements of one rule, which is exactly how the present mismatch is possible. I also considered building a complete new Week during loading and borrowing its days. That would create seven extra day objects and register a throwaway week with each of them, a side effect I do not want just to read a flag.

Another idea is to infer the pattern from the days that did survive in the saved data. That is ambiguous as soon as two days are missing or the user has chosen an unusual week, so the configured start is the better source. It is read when the day is recreated, which means a setting altered since the data was saved decides the flag of a missing day. That seems right, because a missing day has no saved preference to respect.

The constructor keeps its results. Each day is still created, told its weekday and given its flag before the week registers with it, and all seven flags come from the same rule as before, only reached by a direct calculation instead of a moving index. With a Monday start the offsets for Monday to Friday are 0 to 4 and those for Saturday and Sunday are 5 and 6. For a Wednesday start, Wednesday to Sunday work, while Monday and Tuesday give 5 and 6 and are free, as the walk has it today.

On the loading side I touch only the value passed for a day that has to be created. The branch for a day that is present still just registers it, so its saved flag is not recalculated, and the recreated day is still registered straight after it is built. The saved keys do not enter into this, so existing data needs no conversion. The name lookup is safe across cultures too, because DayOfWeek.ToString gives the English member names whatever the current culture is.

A test should pin the agreement itself. For each of the seven week starts, and for one unrecognised name, it should load a week with a single day missing and compare that day's WorkDay with the same day of a new Week, for every weekday in turn. A separate case should save a day whose flag differs from the default and check that it survives loading. The Sunday start with Friday missing and with Sunday missing deserves explicit expected values, false and true, since comparing two results of the same rule would not notice an error in the rule.

@@ -152,11 +152,33 @@
         }
         #endregion
 
-        public Week()
+        /// <summary>
+        /// The default WorkDay flag of a weekday: true for the first five days counted in a circle
+        /// from the configured week start, false for the other two. For example, a start of Monday
+        /// makes Monday to Friday working, and a start of Sunday makes Sunday to Thursday working.
+        /// </summary>
+        private static bool IsDefaultWorkDay(DayOfWeek day)
         {
             // Day names in Monday-first order; their positions, 0 to 6, are matched against the
             // configured week start.
             ArrayList wd = new ArrayList((new string[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }));
+
+            // IndexOf is a case-sensitive exact match. If the setting is not in the list, the
+            // result is -1 and the week is taken to start on Sunday.
+            int weekstart = wd.IndexOf(CommonSettings.strWEEKSTART);
+            if (weekstart < 0)
+            {
+                weekstart = 6;
+            }
+
+            // Steps forward from the week start to the given day, 0 to 6. Adding 7 keeps the
+            // value positive for days listed before the week start.
+            int offset = (wd.IndexOf(day.ToString()) - weekstart + 7) % 7;
+            return offset < 5;
+        }
+
+        public Week()
+        {
             monday = new WorkingDay();
             tuesday = new WorkingDay();
             _wednesday = new WorkingDay();
@@ -174,51 +196,15 @@
             saturday.day = DayOfWeek.Saturday;
             sunday.day = DayOfWeek.Sunday;
 
-            // IndexOf is a case-sensitive exact match. If the setting is not in the list, the
-            // result is -1.
-            int weekstart = wd.IndexOf(CommonSettings.strWEEKSTART);
-
-            // Walks seven days in a circle from the week start, and the first five visited are
-            // marked as working. For example, a start of Monday (0) sets Monday to Friday as
-            // working and Saturday and Sunday as not. A start of Sunday (6) sets Sunday to
-            // Thursday as working and Friday and Saturday as not.
-            for (int i = 0; i < 7; i++)
-            {
-                bool work = (i < 5) ? true : false;
-
-                if (weekstart == 0)
-                {
-                    monday.WorkDay = work;
-                }
-                else if (weekstart == 1)
-                {
-                    tuesday.WorkDay = work;
-                }
-                else if (weekstart == 2)
-                {
-                    this._wednesday.WorkDay = work;
-                }
-                else if (weekstart == 3)
-                {
-                    thursday.WorkDay = work;
-                }
-                else if (weekstart == 4)
-                {
-                    friday.WorkDay = work;
-                }
-                else if (weekstart == 5)
-                {
-                    saturday.WorkDay = work;
-                }
-                else
-                {
-                    // The else branch also catches -1. Then Sunday is visited first and set as
-                    // working, and the index wraps to 0, so Sunday to Thursday end up as working.
-                    sunday.WorkDay = work;
-                }
-                // Wraps from 6 back to 0, so the walk covers all seven days exactly once.
-                weekstart = (weekstart < 6) ? weekstart + 1 : 0;
-            }
+            // Five consecutive days, starting from the configured week start, are working.
+            // OnDeserialization uses the same rule for days missing from the saved data.
+            monday.WorkDay = IsDefaultWorkDay(DayOfWeek.Monday);
+            tuesday.WorkDay = IsDefaultWorkDay(DayOfWeek.Tuesday);
+            _wednesday.WorkDay = IsDefaultWorkDay(DayOfWeek.Wednesday);
+            thursday.WorkDay = IsDefaultWorkDay(DayOfWeek.Thursday);
+            friday.WorkDay = IsDefaultWorkDay(DayOfWeek.Friday);
+            saturday.WorkDay = IsDefaultWorkDay(DayOfWeek.Saturday);
+            sunday.WorkDay = IsDefaultWorkDay(DayOfWeek.Sunday);
             
             // Register this object as a user of Working Day 
             Register(true, monday);
@@ -655,9 +641,9 @@
             }
             else 
             {
-                // A recreated day is built with true for Monday to Friday and false for Saturday
-                // and Sunday, whatever the configured week start.
-                this.monday = new WorkingDay(DayOfWeek.Monday, true);
+                // A recreated day gets the flag that a new Week would give it under the
+                // configured week start.
+                this.monday = new WorkingDay(DayOfWeek.Monday, IsDefaultWorkDay(DayOfWeek.Monday));
                 Register(true, monday);
             }
             
@@ -667,7 +653,7 @@
             }
             else 
             {
-                this.tuesday = new WorkingDay(DayOfWeek.Tuesday, true);
+                this.tuesday = new WorkingDay(DayOfWeek.Tuesday, IsDefaultWorkDay(DayOfWeek.Tuesday));
                 Register(true, tuesday);
             }
             
@@ -677,7 +663,7 @@
             } 
             else 
             {
-                this._wednesday = new WorkingDay(DayOfWeek.Wednesday, true);
+                this._wednesday = new WorkingDay(DayOfWeek.Wednesday, IsDefaultWorkDay(DayOfWeek.Wednesday));
                 Register(true, _wednesday);
             }
             
@@ -687,7 +673,7 @@
             }
             else 
             {
-                this.thursday = new WorkingDay(DayOfWeek.Thursday, true);
+                this.thursday = new WorkingDay(DayOfWeek.Thursday, IsDefaultWorkDay(DayOfWeek.Thursday));
                 Register(true, thursday);
             }
             
@@ -697,7 +683,7 @@
             }
             else 
             {
-                this.friday = new WorkingDay(DayOfWeek.Friday, true);
+                this.friday = new WorkingDay(DayOfWeek.Friday, IsDefaultWorkDay(DayOfWeek.Friday));
                 Register(true, friday);
             }
             
@@ -707,7 +693,7 @@
             }
             else 
             {
-                this.saturday = new WorkingDay(DayOfWeek.Saturday, false);
+                this.saturday = new WorkingDay(DayOfWeek.Saturday, IsDefaultWorkDay(DayOfWeek.Saturday));
                 Register(true, saturday);
             }
             if (this.sunday != null)
@@ -715,7 +701,7 @@
                 Register(true, sunday);
             }
             else {
-                this.sunday = new WorkingDay(DayOfWeek.Sunday, false);
+                this.sunday = new WorkingDay(DayOfWeek.Sunday, IsDefaultWorkDay(DayOfWeek.Sunday));
                 Register(true, sunday);
             }
         }
